The on-the-way stock form tests spell the designer's control names as string literals inside each test. The banner's name appears in three tests, and the grid's and toolbar's names in two each. If a control is renamed in the designer, every copy has to be found and changed by hand. Any copy that is missed breaks only the test that holds it, and the failure is an empty-sequence error from the lookup. The tests should name each designer control in exactly one place, and every check should stay as strict as it is now.

Every test reaches the form's controls through `Find<T>(form, name)`, which calls `form.Controls.Find(name, true).Single()`. The name is always a string literal typed at the call site. "ikGradualLabel1" is typed in the banner test, the layout test and the dispose test. "dgProduct" is in the layout and dispose tests. "toolBar" is in the toolbar and layout tests, and "tbNo" appears twice within the layout test. The only link between these copies is that they happen to match.

The weakness shows when the designer changes. Say the grid is renamed from "dgProduct" to something else and only the layout test is updated. The dispose test then calls `Single()` on an empty array and fails with "Sequence contains no elements". That message names neither the control nor the cause. A half-finished rename is an easy mistake to make, because nothing in the file tells you how many copies exist.

I want each name the tests depend on declared once, as a private constant near the top of the class, with a short summary in the file's own style. I will cover all eight names the tests use, not just the repeated ones: the banner, toolbar, header panel, grid, delivery date, number box, invoice number and arrival date. That way a reader finds every designer name the tests depend on in one spot.

The helper itself already suggests another route: give `Find` a small set of typed accessors, such as one that returns the banner and one that returns the grid. But the tests look up the same control under different static types. The banner is an `IKGradualLabel` in the paint test and a plain `Control` in the layout and dispose tests, and the number box is a `TextBox` in one line and a `Control` in another. Accessors would either multiply by type or force casts back into the tests. Constants leave `Find<T>` doing exactly what it does now.

I also considered wrapping the repeated `using (FrmProductOnTheWay form = Open())` blocks in a helper that takes an action. The dispose test cannot use it, because it manages disposal itself and disposes twice. It would also re-indent three whole test bodies to save one line each, so that is not worth it.

Nothing about what the tests check changes. Each lookup still goes through the same `Find<T>` with the same string value, so `Single()` still demands exactly one match. The layout assertion still compares banner.Bottom, toolBar.Bottom and header.Bottom against toolBar.Top, header.Top and grid.Top. The `CanSelect` check on the delivery date and the `Assert.All` over the three editable fields are untouched. The comment there still holds: it says the delivery date cannot take focus while the three fields below can, and those three fields are now written as `NoName`, `InvoiceNoName` and `ArrivalName`. The file header says the tests work through the designer's control names, which stays true.

An example with today's lines: renaming the banner means changing "ikGradualLabel1" in three places. If the paint test is updated and the dispose test is not, the dispose test fails while the other two pass. With the constants, `BannerName` is the only copy. Changing it once moves all three tests together, and a wrong value fails every test that uses it in the same way, which points straight at the one constant. The toolbar's "toolBar" behaves the same way: two copies today, one constant afterwards.

Six places in the file change. The constants go right after the class's opening brace. The toolbar test and the banner test each have one `Find` call rewritten. The layout test's block of lookups, from the four stacked controls down to the three focusable fields, is rewritten as two separate regions because several assertions sit between its lookups. The dispose test's two lookups are rewritten too. No check is dropped or loosened, and running the suite afterwards should give the same results as before.

@@ -19,6 +19,18 @@
 	///</summary>
 	public class FrmProductOnTheWayTests
 	{
+		///<summary>
+		///设计器中所给的控件名称，各测试只从此处取用
+		///</summary>
+		private const string BannerName = "ikGradualLabel1";
+		private const string ToolBarName = "toolBar";
+		private const string HeaderName = "ikPanel2";
+		private const string GridName = "dgProduct";
+		private const string DeliveryName = "dtDelivery";
+		private const string NoName = "tbNo";
+		private const string InvoiceNoName = "txtInvoiceNo";
+		private const string ArrivalName = "dtArrival";
+
 		///<summary>
 		///如程序启动时一样建立并显示窗体
 		///</summary>
@@ -59,7 +71,7 @@
 			{
 				// Hidden buttons are dropped, so the string below lists only what a user sees, in
 				// toolbar order, with each separator shown as "|".
-				ToolBarButton[] shown = Find<ToolBar>(form, "toolBar").Buttons.Cast<ToolBarButton>().Where(b => b.Visible).ToArray();
+				ToolBarButton[] shown = Find<ToolBar>(form, ToolBarName).Buttons.Cast<ToolBarButton>().Where(b => b.Visible).ToArray();
 				Assert.Equal("修改 删除 清空 提交 | 首条 上条 下条 末条 | 导入 打印",
 					string.Join(" ", shown.Select(b => b.Style == ToolBarButtonStyle.Separator ? "|" : b.Text)));
 				Assert.All(shown.Where(b => b.Style != ToolBarButtonStyle.Separator), b => Assert.True(b.Enabled));
@@ -74,7 +86,7 @@
 		{
 			using (FrmProductOnTheWay form = Open())
 			{
-				IKGradualLabel banner = Find<IKGradualLabel>(form, "ikGradualLabel1");
+				IKGradualLabel banner = Find<IKGradualLabel>(form, BannerName);
 				using (Bitmap bitmap = new Bitmap(banner.Width, banner.Height))
 				{
 					// Runs the label's own painting, background included, into the bitmap.
@@ -94,10 +106,10 @@
 		{
 			using (FrmProductOnTheWay form = Open())
 			{
-				Control banner = Find<Control>(form, "ikGradualLabel1");
-				Control toolBar = Find<Control>(form, "toolBar");
-				Control header = Find<Control>(form, "ikPanel2");
-				Control grid = Find<Control>(form, "dgProduct");
+				Control banner = Find<Control>(form, BannerName);
+				Control toolBar = Find<Control>(form, ToolBarName);
+				Control header = Find<Control>(form, HeaderName);
+				Control grid = Find<Control>(form, GridName);
 				// Each top must equal the bottom of the control above it, in the order banner,
 				// toolbar, header, grid.
 				Assert.Equal(new[] { banner.Bottom, toolBar.Bottom, header.Bottom }, new[] { toolBar.Top, header.Top, grid.Top });
@@ -106,9 +118,9 @@
 				Assert.Equal(grid.Parent.ClientSize, new Size(grid.Width, grid.Bottom));
 				// CanSelect is false when a control is disabled or hidden, so the delivery date
 				// cannot take focus while the three fields below can.
-				Assert.False(Find<Control>(form, "dtDelivery").CanSelect);
-				Assert.False(Find<TextBox>(form, "tbNo").ReadOnly);
-				Assert.All(new[] { "tbNo", "txtInvoiceNo", "dtArrival" }, name => Assert.True(Find<Control>(form, name).CanSelect));
+				Assert.False(Find<Control>(form, DeliveryName).CanSelect);
+				Assert.False(Find<TextBox>(form, NoName).ReadOnly);
+				Assert.All(new[] { NoName, InvoiceNoName, ArrivalName }, name => Assert.True(Find<Control>(form, name).CanSelect));
 			}
 		}
 
@@ -116,8 +128,8 @@
 		public void DisposingTheFormDisposesBannerThroughComponentsAndIsRepeatable()
 		{
 			FrmProductOnTheWay form = Open();
-			Control banner = Find<Control>(form, "ikGradualLabel1");
-			Control grid = Find<Control>(form, "dgProduct");
+			Control banner = Find<Control>(form, BannerName);
+			Control grid = Find<Control>(form, GridName);
 			bool gridAliveWhenBannerWent = false;
 			// Records, at the moment the banner goes, whether the grid is still alive, which fixes
 			// the order as banner first.
